WPML tag locations report only where a tag starts and ends, so code that needs to know which tag was found has to cut it out of the XML string again. Each location found should also carry the tag as matched, with offsets unchanged.

A `WPMLTagLocation` holds `Index`, `EndPosition` and the derived `Length`, and nothing about what matched. In the loop over `wpmlMatches`, each `Match` is reduced to `m.Index` and `m.Length`, so the matched string is available there and then discarded. The search pattern can be a general expression, so one result list can mix different tags. To tell them apart, a consumer has to keep the XML string and call `Substring` with `Index` and `Length`, which repeats work the regex has already done.

I want the location to carry the string itself, in a readonly `Text` field next to the two existing ones. I could add a third constructor argument, but then the length and the text could disagree. A second constructor that takes the start and the text, and derives the length from the text, rules that out. It chains to the existing constructor, so the `EndPosition` arithmetic stays in one place. I keep the constructor that takes a length because other code in the assembly may create locations with it. `Text` is null in that case, and the field comment has to say so.

Take the run "ab[x]" with `pos` at 20 and the pattern matching "[x]". Today `m.Index` is 2 and `m.Length` is 3, so the location has `Index` 17, `EndPosition` 19 and `Length` 3. With the new constructor the start is still 20 - (5 - 2) = 17 and `Text` is "[x]". Its length of 3 gives the same `EndPosition` of 19. The offsets cannot shift, because `m.Value.Length` always equals `m.Length`.

`Text` is the match as it stands in the run, and I do no unescaping, since a decoded string could differ in length from the span that the offsets describe. The run probably holds raw XML, so an entity inside a tag would then still be escaped in `Text`. A test should pin down that `Text` equals the substring of the input at `Index` with `Length`, including for a tag that contains an entity and for two different tags in one run. The file header describes the results as offsets only, so it needs to mention the text as well.

@@ -3,7 +3,7 @@
  * only the text runs between other nodes. Each node's raw length is summed into a running offset.
  * Consecutive text nodes are joined so that a tag spanning them still matches, and a run is
  * scanned once a non-text node or the end of input closes it. Matches come back as start and
- * inclusive end offsets.
+ * inclusive end offsets, together with the matched text.
  */
 using RentaZo.Common;
 using System.IO;
@@ -22,6 +22,20 @@
             public readonly int Index;
             public readonly int EndPosition;
             public int Length { get { return EndPosition - Index + 1; } }
+
+            /// <summary>
+            /// The tag as matched, square brackets included and nothing unescaped. Null when the
+            /// location was created from a length alone.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Takes the length from the text, so that the offsets and the text always agree.
+            /// </summary>
+            internal WPMLTagLocation(int start, string text)
+                : this(start, text.Length) {
+                Text = text;
+            }
 
             internal WPMLTagLocation(int start, int length) {
                 Index = start;
@@ -102,7 +116,7 @@
 
             List<WPMLTagLocation> res = new List<WPMLTagLocation>();
             foreach (Match m in wpmlMatches) {
-                res.Add(new WPMLTagLocation(pos - (value.Length - m.Index), m.Length));
+                res.Add(new WPMLTagLocation(pos - (value.Length - m.Index), m.Value));
             }
             return res;
         }
